Reading a NUL-terminated string from a record that ends before the terminator quietly succeeds and leaves the cursor beyond the valid data. Truncated input should be rejected with the existing missing-terminator error, even when nothing is left to read, so that later reads don't start from an impossible position.

The scan in v starts at the cursor and stops either at a zero byte or when i reaches cyt. The loop itself never carries i beyond cyt, yet the check after it asks for i > this.cyt. So the missing-terminator error can only fire when the cursor was already past the end before the call. In the ordinary truncated case i equals cyt, the check passes, the rest of the data becomes the string, and a lands one past cyt, as the present comment admits.

Take the bytes 0x61 0x62 with cyt 2 and the cursor at 0. Today i stops at 2, 2 > 2 is false, the caller gets "ab" and a becomes 3. If the caller then takes everything left, the count passed to Ql is cyt minus a, which is -1. With the bound at i >= this.cyt the same input throws "Could not find null terminator for string." and a stays at 0. With 0x61 0x62 0x00 and cyt 3, i stops at 2, which is below 3, so the result is still "ab" and the cursor moves to 3, exactly the end.

I could instead keep accepting the unterminated tail and hold the cursor at cyt. That would repair the position but still hide a truncated record, and it would leave the error text almost without purpose. The message already states what the method means to enforce, so correcting the comparison is the more faithful repair. The loop can stay as it is.

One consequence needs stating: a call with the cursor exactly at cyt returns an empty string today and will throw. Any caller that reads an optional trailing string this way has to test for remaining data first, and that still has to be checked across the program. The comments must describe the stricter contract too. Tests should pin a terminated string ending exactly at cyt, an empty string stored as a lone zero byte, an unterminated tail, an exhausted buffer, and the cursor being unmoved after a failure.

@@ -4,8 +4,9 @@
  * Writes grow the array through b(count), then advance both a and cyt. Reads check availability
  * with Qk, then advance only a. Fixed-width integers go through the codec W, which the virtual uW
  * picks, so subclasses can change the byte encoding. Strings are either NUL-terminated (l and v)
- * or carry a 4-byte length prefix (h and NN). Because there is one cursor, callers must reset it
- * with x or d before reading back what they wrote.
+ * or carry a 4-byte length prefix (h and NN). The terminator is required: v throws when the valid
+ * data ends before one is found. Because there is one cursor, callers must reset it with x or d
+ * before reading back what they wrote.
  */
 using System;
 
@@ -311,15 +312,20 @@
             byte[] result = this.Ql(this.cyt - this.a);
             return result;
         }
+        /// <summary>
+        /// Reads a NUL-terminated string at the cursor. The terminator must lie within the valid
+        /// data, so an exhausted buffer is an error here and not an empty string.
+        /// </summary>
         public string v()
         {
             int i = 0;
             // Scans from the cursor for a zero byte within the valid data. When none is found, i
-            // stops at cyt, the rest becomes the string, and a ends one past cyt.
+            // stops at cyt and the read fails with a unchanged. For example, with a 0, cyt 2 and
+            // two non-zero bytes, i ends at 2 and it throws.
             for (i = this.a; i < this.cyt && this.cys[i] != 0; i++)
             {
             }
-            if (i > this.cyt)
+            if (i >= this.cyt)
             {
                 string text = "Could not find null terminator for string.";
                 throw new JYJ(0, text);
